The safety configuration provider lists the legacy configuration and platform names only after something has looked them up, so the list for an old project depends on call order. Code that already knows it has an old project should be able to switch both on from the start through an `OfferLegacyNames` property, off by default. A legacy name must also never be listed twice.

Today `GetPropertiesConditionedOn` starts from the base list and appends `OldConfig` or `OldPlatform` only when `mIsOldConfigKnown` or `mIsOldPlatformKnown` is true. According to the comment there, that happens only after `GetCfgOfName` has seen the name. The answer for an old project therefore depends on whether a lookup came first: a caller that enumerates configurations earlier gets the plain base list, and the legacy name appears only in later calls. Both fields are private, so a caller that already knows the project is old cannot say so.

I want a public boolean, `OfferLegacyNames`, that counts as an alternative to either flag. The project node creates the provider with `new SafetyConfigProvider(this)`, and that has to keep compiling and behaving as before, so a settable property that defaults to false fits better than a changed constructor signature. I also prefer it to having the property write into the two flags. Those record what was actually asked for, and if the option shares their storage, turning it off again either erases a real observation or does nothing. Kept apart, switching the option off simply returns the provider to offering whatever has been looked up.

The append itself needs care. The present code adds the legacy name without checking whether the base list already has it. An old project may well be conditioned on exactly that name, and offering it up front makes the overlap more likely. So I choose the candidate name first and add it only if no entry matches it. I ignore case in that check, because two entries differing only in case would probably read as the same configuration to a user. This also changes the existing lookup path: where a duplicate is returned today, a single entry comes back, with the project's own spelling and position kept.

Suppose the base list for "Configuration" is just "Release" and nothing has been looked up. The present lines return "Release" alone, and so do the new ones while the option is off; with it on, the result is "Release" followed by the `OldConfig` name. Now suppose the base list already contains the `OldConfig` name and `mIsOldConfigKnown` is true. The present lines return that name twice, and the new ones return it once, whether or not the option is set.

The comparison of `constant` stays case-sensitive, so any string other than "Configuration" or "Platform" still gets the base list untouched even with the option on. The comment saying that the name appears only after a lookup becomes false and has to be reworded. Tests should pin down the default list before any lookup, both constants with the option on, an unrelated constant, the missing duplicate including a differently cased entry, and that a name already seen is still offered once the option is switched off.

@@ -48,6 +48,18 @@
         bool mIsOldConfigKnown;
         #endregion
 
+        #region properties
+        /// <summary>
+        /// Set to true to offer the legacy configuration and platform names from the start,
+        /// without waiting for one of them to be queried. The default is false.
+        /// <para>
+        /// <b> Remark: </b> <br/>
+        /// Setting it back to false does not withdraw a legacy name that has been queried.
+        /// </para>
+        /// </summary>
+        public bool OfferLegacyNames { get; set; }
+        #endregion
+
         #region constructor/destructor
         /// <summary>
         /// Constructs an instance of SafetyConfigProvider
@@ -167,19 +179,27 @@
         /// <returns>list of property names</returns>
         protected override string[] GetPropertiesConditionedOn(string constant)
         {
-            // The legacy name is appended only after GetCfgOfName has seen it, so projects that
-            // never ask for it get the plain base list.
+            // The legacy name is appended once GetCfgOfName has seen it or when OfferLegacyNames
+            // is set; all other projects get the plain base list.
             List<string> properties = new List<string>(base.GetPropertiesConditionedOn(constant));
+            string legacyName = null;
 
             // Constants are compared case-sensitively, so only the exact strings "Configuration"
             // and "Platform" pick up a legacy name.
-            if (constant == "Configuration" && mIsOldConfigKnown)
-            {
-                properties.Add(OldConfig);
-            }
-            else if (constant == "Platform" && mIsOldPlatformKnown)
-            {
-                properties.Add(OldPlatform);
+            if (constant == "Configuration" && (mIsOldConfigKnown || OfferLegacyNames))
+            {
+                legacyName = OldConfig;
+            }
+            else if (constant == "Platform" && (mIsOldPlatformKnown || OfferLegacyNames))
+            {
+                legacyName = OldPlatform;
+            }
+
+            // The project itself may already be conditioned on the legacy name; do not list it twice.
+            if (legacyName != null
+                && !properties.Exists(p => String.Compare(p, legacyName, StringComparison.OrdinalIgnoreCase) == 0))
+            {
+                properties.Add(legacyName);
             }
 
             return properties.ToArray();
